The level-select tests live in one long test that checks the fresh menu, pages back and forth, plays level 1 to the end and then checks the menu again. When an early check fails, none of the later ones run, so the report does not show which part of the menu is broken. Paging is also only checked before any level is completed. I want separate tests for the fresh menu, for paging and for the menu after completion. There should also be a check that, after completion, the menu returns to the first page and paging still behaves correctly.

Today the class has a single fact, ACompletedLevelShowsItsStarsAndOpensTheNext. It starts the game and checks the first page of the fresh menu. Level1 shows NoStars and "1" and takes clicks. Level2 is locked. The highscore button is inactive. NextPage shows PageActive and PreviousPage is off. The dots read "DotActive DotInactive". It then clicks NextPage, checks the second page and clicks PreviousPage. After that it plays level 1 through the loading screen, the how-to-play panel and the level itself, goes back to the menu, and checks stars, the highscore panel and that Level2 loads scene 2. Only the name covers the last third of this. A failed assertion stops the whole chain.

That chain is the weakness. xUnit stops a fact at the first failed Assert. Suppose the pagination dots break and the initial Dots() check fails. The completion path is then never exercised. The test reports a failure under a name about stars, and that hides whether stars and unlocking still work. The fresh menu, page navigation and completion are three separate behaviours of the level select. Each deserves its own fact with its own name.

There is also a gap. Paging is only checked on the untouched menu. Once a level is completed, the menu is rebuilt with new sprites and one more open level. Nothing checks that it comes back on the first page, that PreviousPage is still off there, or that the second page still holds a locked first button and a hidden second one. Opening level 2 must not open anything on page 2, so that page should look exactly as before. On returning to the menu, Dots() should give "DotActive DotInactive". After NextPage it should give "DotInactive DotActive", just as on the fresh menu.

I keep the existing name for the completion test, because that is what it checks. The opening method becomes OnlyTheFirstLevelIsOpenAtTheStart and keeps all of the first-page assertions. The page-turning part becomes TheSecondPageIsTheLastPage, which starts its own game. Its explanatory comment about the locked first button, the hidden second button and NextPage being off stays true. I also sharpen the end of that test: besides checking Level1 again after PreviousPage, it checks that the dots move back to "DotActive DotInactive". Today the return trip only checks the button and not the dots.

Two tests now need level 1 played to completion, so the long Play sequence, the Teleport(90f, 1f) and the score read move into a private helper that returns the score. I considered copying the sequence into the new test. But that sequence encodes timings and the exact click path through Activation and HowToPlayClose. A second copy would drift the first time the loading path changes. The helper also asserts that scene 0 is loaded before returning. That check already stood right after the menu click, and every caller needs it. The comment about reading the latest score before leaving moves into the helper's summary, so it stays next to the code it describes.

Each fact calls Start() itself, as the single test does today. xUnit builds a fresh class instance per fact, and GameTest probably sets the game up anew in Start, so the tests should not depend on each other's order. The completion test now gets its score from the helper and keeps every later assertion unchanged. These are the ThreeStars and NoStars sprites, the highscore button, the Show trigger, the score and level texts, Star3, and the final load of scene 2. The only difference is that it no longer walks through the fresh menu first. That walk is covered by the first two facts.

The new fact, CompletingALevelDoesNotOpenTheSecondPage, plays level 1 through the helper. It checks the dots and that PreviousPage is off, then clicks NextPage. On that page it checks that Level1 shows Lock with an empty number and takes no clicks, that Level2 has alpha 0, that NextPage is off and that the dots read "DotInactive DotActive". These are the same values the paging test expects on the fresh menu, which is the point. A bug that unlocked the wrong button index, or that saved the current page across scene loads, would show up here and nowhere else.

For a concrete example, take the menu after level 1 is finished. Today the file checks Level1 as "ThreeStars", "1", true and Level2 as "NoStars", "2", true, and nothing more about layout. With the new fact, a regression that reopened the menu on page 2 would make Dots() return "DotInactive DotActive" instead of "DotActive DotInactive", and the first assertion would fail with a clear message. On the fresh menu, if the dots were broken, the old test would stop at its seventh assertion and never reach completion. Now OnlyTheFirstLevelIsOpenAtTheStart, the paging test and CompletingALevelDoesNotOpenTheSecondPage would fail, and the completion test would still report on its own.

Only the header comment needs mending. It says that "the test" plays level 1 and returns to the menu, which is no longer a single test. I reword it to describe the separate cases. The AssertLevel and Dots helpers stay as they are, and no assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the level-select menu before and after level 1 is completed: each level button's sprite,
- * number and clickability, the page buttons, the pagination dots and the highscore button. The
- * test plays level 1 through the full loading path, then returns to the menu to see the result.
+ * number and clickability, the page buttons, the pagination dots and the highscore button. Separate
+ * tests cover the fresh menu, paging between the two pages, and the menu after level 1 has been
+ * played through the full loading path, including paging again once a level is completed.
  */
 using Example;
 using UnityEngine;
@@ -36,8 +37,23 @@
 		return Sprites.Trim();
 	}
 
+	/// <summary>
+	/// Plays level 1 from the menu through the loading screen, the how-to-play panel and the level
+	/// itself, then returns to the menu. The latest score is read before leaving and returned, so
+	/// the score panel can be compared with it.
+	/// </summary>
+	private int CompleteLevelOne()
+	{
+		Play("click", "Level1", "wait", "2", "click", "Activation", "wait", "3", "right", "1", "click", "HowToPlayClose", "right", "4");
+		Teleport(90f, 1f);
+		int Score = Manager.GetGameDataReader().GetLatestScore().Score;
+		Play("click", "CompletePanelMenu", "wait", "2.5");
+		Assert.Equal(0, Application.loadedLevel);
+		return Score;
+	}
+
 	[Fact]
-	public void ACompletedLevelShowsItsStarsAndOpensTheNext()
+	public void OnlyTheFirstLevelIsOpenAtTheStart()
 	{
 		Start();
 		AssertLevel("Level1", "NoStars", "1", true);
@@ -47,6 +63,12 @@
 		Assert.Equal("PageActive", Find<Image>("NextPage").sprite.name);
 		Assert.False(Find<Button>("PreviousPage").interactable);
 		Assert.Equal("DotActive DotInactive", Dots());
+	}
+
+	[Fact]
+	public void TheSecondPageIsTheLastPage()
+	{
+		Start();
 
 		// On the second page the first button is locked, the second is hidden with alpha 0, and
 		// NextPage is off because this is the last page.
@@ -58,14 +80,15 @@
 		Assert.Equal("DotInactive DotActive", Dots());
 		Play("click", "PreviousPage");
 		AssertLevel("Level1", "NoStars", "1", true);
+		Assert.Equal("DotActive DotInactive", Dots());
+	}
 
-		Play("click", "Level1", "wait", "2", "click", "Activation", "wait", "3", "right", "1", "click", "HowToPlayClose", "right", "4");
-		Teleport(90f, 1f);
-		// The latest score is read before leaving, so the score panel can be compared with it.
-		int Score = Manager.GetGameDataReader().GetLatestScore().Score;
-		Play("click", "CompletePanelMenu", "wait", "2.5");
+	[Fact]
+	public void ACompletedLevelShowsItsStarsAndOpensTheNext()
+	{
+		Start();
+		int Score = CompleteLevelOne();
 
-		Assert.Equal(0, Application.loadedLevel);
 		AssertLevel("Level1", "ThreeStars", "1", true);
 		AssertLevel("Level2", "NoStars", "2", true);
 		Assert.True(Find<Button>("HighscoreButton").interactable);
@@ -80,4 +103,21 @@
 		Play("click", "Level2", "wait", "2", "click", "Activation", "wait", "0.1");
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void CompletingALevelDoesNotOpenTheSecondPage()
+	{
+		Start();
+		CompleteLevelOne();
+
+		// The menu comes back on the first page, and opening level 2 leaves the second page as it was.
+		Assert.Equal("DotActive DotInactive", Dots());
+		Assert.False(Find<Button>("PreviousPage").interactable);
+		Play("click", "NextPage");
+		AssertLevel("Level1", "Lock", string.Empty, false);
+		Assert.Equal(0f, Find<Image>("Level2").color.a);
+		Assert.False(Find<Button>("Level2").interactable);
+		Assert.False(Find<Button>("NextPage").interactable);
+		Assert.Equal("DotInactive DotActive", Dots());
+	}
 }
